A food club coupon row carries a flag for whether its qualifying products are showing, but offers no action to change it, so each view must write the flag and word its own label. Let the row expand and collapse its qualifying products on a tap, with a bindable label reading "Show qualifying products" or "Hide qualifying products" that always matches the current state. Rows still start collapsed.

ShowingQualifyingProducts is a plain bindable bool. The constructor sets it to false, and its setter does nothing beyond SetProperty. The only command field in the class is _redeemCommand, so the row has state for an expanded section but no action that drives it. A layout that wants a "show products" button has to write the flag itself and derive its caption from the bool, and each platform would repeat that logic.

I want the view model to own both halves: a command that inverts the flag, and a caption computed from it. I compute the caption instead of storing it, in the manner of the prefixed date texts, so there is no second field to fall out of step. The refresh belongs in the setter of ShowingQualifyingProducts, not in the command, because the setter is public and a two-way binding may write it directly. If only the command announced the caption, such a write would leave a stale label on screen. SetProperty in MvvmCross returns whether the value really changed, so the caption is announced only on a real change. The base cell class probably inherits that method unchanged, which is worth confirming when building.

Take a fresh row. The flag is false, and today a button has nothing to call. With the new command, one execution makes the flag true and the caption goes from "Show qualifying products" to "Hide qualifying products"; a second execution brings both back. Assigning true directly today notifies only ShowingQualifyingProducts, whereas afterwards it also notifies the caption. Assigning false to a fresh row changes nothing and announces nothing, before or after, so the constructor's assignment stays quiet.

The toggle is purely local, so a synchronous MvxCommand is enough and there is nothing to await. I cache it in a field as RedeemCommand does, which keeps the bound instance stable while list rows are recycled. I leave tracking out: expanding a section is not a redemption, and a new event name would have to be agreed first. The nutrition rewards list builds each cell from a coupon and sets ParentViewName, and that keeps working because the constructor signature is untouched. The Android row template still needs a button bound to the new command and caption before anyone sees the feature, and that is separate work.

A test should pin down that a new cell is collapsed with the "Show" caption, that one execution expands it and a second collapses it, and that reading the command twice gives the same instance. It should also check that setting the flag directly raises a change for the caption, and that setting it to its current value raises none. Those notification checks probably need a main thread dispatcher registered in the test setup, since MvvmCross may marshal property changes through one.

@@ -23,6 +23,7 @@
         private string _issuedOn;
         private string _expiresOn;
         private bool _showingQualifyingProducts;
+        private IMvxCommand _toggleQualifyingProductsCommand;
         private IMvxCommand _redeemCommand;
 
         public string Title
@@ -54,8 +55,28 @@
         public bool ShowingQualifyingProducts
         {
             get => _showingQualifyingProducts;
-            set => SetProperty(ref _showingQualifyingProducts, value);
+            set
+            {
+                // The toggle text is computed from this flag, so its bindings are refreshed with it.
+                if (SetProperty(ref _showingQualifyingProducts, value))
+                {
+                    RaisePropertyChanged(nameof(QualifyingProductsToggleText));
+                }
+            }
         }
+
+        /// <summary>
+        /// Names what the next toggle will do, so it reads "Hide" while the products are showing.
+        /// </summary>
+        public string QualifyingProductsToggleText => ShowingQualifyingProducts
+            ? "Hide qualifying products"
+            : "Show qualifying products";
+
+        /// <summary>
+        /// Expands or collapses the qualifying products of this row. Cached like RedeemCommand.
+        /// </summary>
+        public IMvxCommand ToggleQualifyingProductsCommand => _toggleQualifyingProductsCommand
+            ?? (_toggleQualifyingProductsCommand = new MvxCommand(DoToggleQualifyingProducts));
 
         /// <summary>
         /// Created on first read and cached, so every later read returns the same command.
@@ -69,6 +90,11 @@
             IssuedOn = coupon.IssueDate;
             ExpiresOn = coupon.ExpirationDate;
             ShowingQualifyingProducts = false;
+        }
+
+        private void DoToggleQualifyingProducts()
+        {
+            ShowingQualifyingProducts = !ShowingQualifyingProducts;
         }
 
         private async Task DoRedeemAsync()
